These tests report their failures badly. The Return key is sent to the combo box through reflection, so an exception thrown by the form's own handler shows up as a reflection wrapper instead of the real error. The message box checks fail with a bare "Sequence contains no elements" when no box was shown at all. The started program's output files are read while that program may still be writing them, so a sharing violation can end a test that only had to wait. Failures should name the real cause.

The helper `Enter` raises the Return key by looking up `OnKeyUp` with reflection and calling `Invoke` directly on the result. Two things can go wrong there. If the lookup ever returns null, the test dies with a NullReferenceException that says nothing about which method was missing. More often, the form's key handler throws, for example while it looks up a stock or starts a program. `MethodInfo.Invoke` then wraps that exception in a TargetInvocationException. The test output shows the reflection frame first and buries the message that matters. The handler's own exception is the one the test should surface.

For the missing method, I check the result of `GetMethod` with `Assert.True` and a message that names `Control.OnKeyUp`. For the wrapper, I catch TargetInvocationException when it has an inner exception and rethrow that inner exception with `ExceptionDispatchInfo.Capture(...).Throw()`. That keeps the original stack trace. A plain `throw e.InnerException` would reset it and point at the test helper. The rethrow needs `System.Runtime.ExceptionServices`, so that import comes in too. A wrapper without an inner exception is left alone. The filter does not match it, so it propagates as it does today.

The message checks in `NumberTypedOnTheFrenchKeyboardFindsItsStock` and `OblazaBadgeStartsItsStockWithTheBadge` call `m_Messages.Last()` directly. If the form never showed a box, Linq throws InvalidOperationException "Sequence contains no elements". That reads like a bug in the test rather than "the expected box never appeared". A small `LastMessage` helper first asserts `m_Messages.Any()` with a message saying no message box was shown, then returns `Last()`. Both call sites use it. The compared texts stay exactly "Inconnu" and "Badge: B7 Cible: 12 Sud", so no check gets looser. Since `Last()` is compared with string literals, `m_Messages` is probably a collection of strings, and the helper returns string.

The third weakness is in the waits on files that another process writes. `OtherStockStarted` calls `File.ReadAllText` on the Sud folder's LastBackup.txt inside `WaitFor`. The last test does the same with Obdero.started.txt. GSM.exe, or the stand-in program, may hold the file open for writing at the moment of the read, and then the read throws an IOException. Whether `WaitFor` swallows exceptions from its condition still has to be checked. If it does not, the test fails on a race even though the program did start. A read that fails with IOException only means "not ready yet". A `ReadWhenFree` helper returns null in that case, and the conditions treat null as "keep waiting". FileNotFoundException derives from IOException, so a LastBackup.txt that is briefly missing is also treated as not ready.

The null case needs care. In `OtherStockStarted` the condition is "the text differs from 1", and a bare `null != "1"` would be true, so an unreadable file would count as the program having run. The condition therefore requires the text to be non-null and different from "1". In the Obdero wait, it requires a non-null text before trimming and checking for "!42".

Take a few inputs. Suppose LastBackup.txt is locked by the started program. Today `ReadAllText` throws an IOException out of the condition. With the new helper the condition yields false and the wait goes on, then yields true once the file reads, say, "20240101". If the file still reads "1", both the old and the new condition give false.

Now suppose the key handler throws an ArgumentException. Today the test reports TargetInvocationException "Exception has been thrown by the target of an invocation". With the new catch it reports the ArgumentException with its own message and stack.

The comment in `OtherStockStarted` says any value other than 1 shows the daily start ran. I extend it to say an unreadable file counts as not yet. The helper gets its own comment explaining why an IOException means "not ready". The tests' names, their facts and their expected values stay as they are. Only the way a failure is reported and the tolerance for a locked file change.

@@ -7,6 +7,7 @@
 using System.IO;
 using System.Linq;
 using System.Reflection;
+using System.Runtime.ExceptionServices;
 using System.Windows.Forms;
 using Xunit;
 
@@ -29,15 +30,50 @@
     private void OtherStockStarted()
     {
         // The constructor wrote 1 there, so any other value shows that the daily start ran in that
-        // folder.
-        WaitFor(() => File.ReadAllText(Path.Combine(m_Other, "LastBackup.txt")) != "1");
+        // folder; a file that cannot be read yet counts as not started.
+        WaitFor(() =>
+        {
+            string text = ReadWhenFree(Path.Combine(m_Other, "LastBackup.txt"));
+            return text != null && text != "1";
+        });
+    }
+
+    // The started program may still hold the file open for writing, which makes the read fail
+    // with an IOException; that only means it is not ready yet, so null is returned.
+    private static string ReadWhenFree(string path)
+    {
+        try
+        {
+            return File.ReadAllText(path);
+        }
+        catch (IOException)
+        {
+            return null;
+        }
+    }
+
+    // The text of the last message box shown, with a clear failure when none was shown at all
+    private string LastMessage()
+    {
+        Assert.True(m_Messages.Any(), "No message box was shown, so there is no text to check.");
+        return m_Messages.Last();
     }
 
     private static void Enter(ComboBox combo, string text)
     {
         combo.Text = text;
         // OnKeyUp is protected, so the Return key is raised by reflection after the text is set.
-        typeof(Control).GetMethod("OnKeyUp", BindingFlags.NonPublic | BindingFlags.Instance).Invoke(combo, new object[] { new KeyEventArgs(Keys.Return) });
+        MethodInfo onKeyUp = typeof(Control).GetMethod("OnKeyUp", BindingFlags.NonPublic | BindingFlags.Instance);
+        Assert.True(onKeyUp != null, "Control.OnKeyUp was not found by reflection.");
+        try
+        {
+            onKeyUp.Invoke(combo, new object[] { new KeyEventArgs(Keys.Return) });
+        }
+        catch (TargetInvocationException e) when (e.InnerException != null)
+        {
+            // The form's own exception is what the test should report, not the reflection wrapper.
+            ExceptionDispatchInfo.Capture(e.InnerException).Throw();
+        }
     }
 
     [Fact]
@@ -64,7 +100,7 @@
             combo.SelectedIndex = -1; // as Windows leaves it once a text of no stock is typed
             // No stock has the number 9, so the "Inconnu" box is expected.
             Enter(combo, "9");
-            Assert.Equal("Inconnu", m_Messages.Last());
+            Assert.Equal("Inconnu", LastMessage());
             // On a French keyboard the unshifted 1 and 2 keys type & and é, so "&é" stands for 12,
             // the Sud stock.
             Enter(combo, "&é");
@@ -79,7 +115,7 @@
         Start(form => Enter(Find<ComboBox>(form, "comboBoxBase"), "B7"));
         // The section added after [GSM] maps badge B7 to the stock text 12 Sud, and the started
         // command line is expected to end with the badge.
-        Assert.Equal("Badge: B7 Cible: 12 Sud", m_Messages.Last());
+        Assert.Equal("Badge: B7 Cible: 12 Sud", LastMessage());
         OtherStockStarted();
         Assert.Contains(StartedPrograms().Values, line => line.Trim().EndsWith("GSM.exe B7"));
     }
@@ -116,6 +152,10 @@
         File.WriteAllText("multistock.ini", "[Stock01]\r\nText=Alerte sur l'affaire 42\r\n" + m_Other + "\r\n");
         Start(form => Find<ComboBox>(form, "comboBoxBase").SelectedIndex = 0);
         WaitFor(() => File.Exists("FendatraWebServer.started.txt") && File.Exists("Obdero.started.txt"));
-        WaitFor(() => File.ReadAllText("Obdero.started.txt").Trim().EndsWith("!42"));
+        WaitFor(() =>
+        {
+            string line = ReadWhenFree("Obdero.started.txt");
+            return line != null && line.Trim().EndsWith("!42");
+        });
     }
 }
